Returning the same wrapper to a UnityObjectPool twice stores it twice. Two later Spawn calls then get the same wrapper, so two owners believe they each have an object of their own, and the second one moves or resets the first one's object. Nothing fails at the point of the mistake; it only shows later, somewhere else.

A wrapper that is already in the pool should occupy one place in it, however often it is despawned, and should be handed to only one caller at a time. Ordinary spawn and despawn cycles must keep working as they do now, including the order of reuse.

Despawn ends by calling obj.Store() and then pushing the wrapper onto m_objectStack unconditionally. The comment above the push says so outright: nothing checks for duplicates, so a wrapper despawned twice is stored twice. Each Spawn overload looks only at m_objectStack.Count and pops whatever is on top, so it has no way of knowing that the entry it takes has a twin further down.

The consequence is shared ownership. Say the pool is empty and one wrapper W is out. Despawn(W) followed by another Despawn(W) leaves the stack holding W, W. Spawn(p1, q1) pops W and resets it to p1. Spawn(p2, q2) finds a count of 1, pops W again and resets it to p2. Both callers hold W, and the first one's object has jumped to p2. When either of them despawns it, the object disappears for the other as well.

This is easy to run into because there are two ways back into the pool. A wrapper returns itself through its own Despawn, which calls the pool with this, while FighterSoundMgr and HitBlood also hand wrappers to the pool directly. An effect that returns itself when it finishes and an owner that tidies up afterwards would each be reasonable alone, and together they make a duplicate. I have not established that any present caller does this, but the pool is the one place that can make it harmless for all of them.

What I need is an answer to "is this wrapper stored right now?" at the moment of the push. m_objectStack.Contains(obj) would give it with no new state, but it walks the stack on every despawn, and effects and sounds are presumably returned often, with the cost growing as the pool does. A HashSet beside the stack, m_kStoredObjects, answers in constant time, and Add reports in the same call whether the wrapper was new. A stored flag on the wrapper would be just as quick, but it would put the pool's bookkeeping into another class, where other code could get it wrong.

I keep the stack as the source of order and do not replace it with the set. Spawn currently reuses the most recently returned wrapper first, and a set promises no order at all. With both, the stack decides which wrapper comes next and the set only decides whether a push is allowed.

The price is that the two collections must agree. If a Spawn popped the stack and forgot the set, the wrapper would look stored for ever, its next Despawn would not push it, and the pool would quietly lose it. That is worse than the present bug, so I do not want three separate pop sites each remembering to do it. All three overloads take their wrapper from one private method, TakeStored, which pops, removes the wrapper from the set and returns it, or returns null when the stack is empty. The overloads test for null where they tested the count, and the handling of a reused wrapper after that stays as it is, including the choice in Spawn(bool) not to reset.

In the second Despawn I guard only the push and do not return early. The rest of the method, down to obj.Store(), still runs on a repeated call as it does today. This matters because the wrapper passes a bChangeParent argument along: a first return may leave the object under its current parent, and a later one may ask for it to be parked under the root. Ignoring the second call completely would drop that request, whereas skipping the push removes only the harmful part.

Running the same example again, the first Despawn(W) adds W to the set and pushes it, and the second finds Add returning false, so the stack holds a single W. Spawn(p1, q1) takes W and clears it from the set. Spawn(p2, q2) gets null from TakeStored and goes on to create a new wrapper. For a normal cycle of Despawn(W), Spawn(), Despawn(W), the removal in TakeStored means the last call pushes W again as it should.

One misuse stays out of reach. If an old owner keeps W after returning it, someone else spawns W, and the old owner despawns it again, W is not stored at that moment and the pool accepts it. Telling a stale holder from the current one would need a fresh handle per spawn, which changes what callers receive, so I leave that alone.

A test should despawn one wrapper twice and check that two following spawns return different wrappers. It should also put one wrapper through several spawn and despawn rounds and see the same wrapper come back each time, which catches a set that is not cleared on the way out. A third case should return A and then B and expect B first, through each Spawn overload. The file's opening comment needs a sentence too, since it describes Despawn as always pushing the wrapper back.

@@ -1,6 +1,7 @@
 /*
  * Recycles instances of one template GameObject. Spawn pops a stored wrapper or instantiates a new
  * one, and Despawn parks the wrapper under the inactive shared pool root and pushes it back.
+ * A wrapper that is already stored is not pushed a second time.
  * Wrappers return themselves through UnityObjectWrap.Despawn, which runs the root component's
  * OnDespawn first. OnSpawn runs only for new instances created by the first two Spawn overloads.
  */
@@ -14,6 +15,12 @@
 public class UnityObjectPool
 {
     Stack<UnityObjectWrap> m_objectStack;
+
+    /// <summary>
+    /// Holds exactly the wrappers that are in m_objectStack, so that Despawn can tell whether a
+    /// wrapper is already stored without walking the stack.
+    /// </summary>
+    HashSet<UnityObjectWrap> m_kStoredObjects = new HashSet<UnityObjectWrap>();
 
     GameObject m_kTempLate;
 
@@ -41,11 +48,10 @@
 
     public UnityObjectWrap Spawn(Vector3 kPosition, Quaternion kQuaternion)
     {
-        UnityObjectWrap kObject = null;
+        UnityObjectWrap kObject = TakeStored();
 
-        if (m_objectStack.Count > 0)
+        if (kObject != null)
         {
-            kObject = m_objectStack.Pop();
             // Reset detaches the object from the inactive pool root, which is what makes a stored
             // object active in the hierarchy again.
             kObject.Reset(kPosition, kQuaternion);
@@ -60,11 +66,10 @@
 
     public UnityObjectWrap Spawn()
     {
-        UnityObjectWrap kObject = null;
+        UnityObjectWrap kObject = TakeStored();
 
-        if (m_objectStack.Count > 0)
+        if (kObject != null)
         {
-            kObject = m_objectStack.Pop();
             kObject.Reset();
 
             return kObject;
@@ -78,12 +83,10 @@
 
     public UnityObjectWrap Spawn(bool bReset)
     {
-        UnityObjectWrap kObject = null;
+        UnityObjectWrap kObject = TakeStored();
 
-        if (m_objectStack.Count > 0)
+        if (kObject != null)
         {
-            kObject = m_objectStack.Pop();
-
             // Without a reset, the object stays under its stored parent and remains inactive if
             // that parent is the pool root.
             if (bReset)
@@ -123,8 +126,30 @@
 
         obj.Store();
 
-        // Nothing checks for duplicates, so despawning the same wrapper twice stores it twice.
-        m_objectStack.Push(obj);
+        // A wrapper that is already stored must not be pushed again: two entries for one wrapper
+        // would let Spawn hand the same object to two callers.
+        if (m_kStoredObjects.Add(obj))
+        {
+            m_objectStack.Push(obj);
+        }
+    }
+
+    /// <summary>
+    /// Takes the most recently stored wrapper out of the pool, or returns null when nothing is
+    /// stored. Every Spawn overload goes through here, so that m_objectStack and m_kStoredObjects
+    /// stay in step and the wrapper can be stored again later.
+    /// </summary>
+    UnityObjectWrap TakeStored()
+    {
+        if (m_objectStack.Count == 0)
+        {
+            return null;
+        }
+
+        UnityObjectWrap kObject = m_objectStack.Pop();
+        m_kStoredObjects.Remove(kObject);
+
+        return kObject;
     }
 
     public GameObject tempLate
